A cloud puff keeps its own drift position and ignores where its sprite really is. If the sprite is placed after Reset, or moved by anything other than Move while the puff is alive, the next update throws it back to the old spot. A puff that is updated without ever being Reset starts drifting from the world origin. Puffs should carry on drifting from wherever their sprite was last put, so effects do not jump across the screen because of call order. Reset, Move and undisturbed drifting should behave as they do now.

CloudParticle holds a private float position, pos, and treats it as the truth. Update adds velocity to pos and writes the result to the sprite with SetPosition. The sprite's own position is only read in two places, Reset and Move. Between those calls, whatever happens to the sprite is invisible to the animator, and the next write wipes it out.

The comment in Reset already admits this: the sprite must be placed before Reset, otherwise Update snaps it back to the old spot. That is an ordering rule nothing enforces. A caller that resets a puff and then positions it gets no error, just a cloud in the wrong place one update later. I would rather remove the trap than keep warning about it.

Take a puff whose sprite is at (100, 50) when Reset runs. The caller then places the sprite at (300, 80) and gives it a velocity of (2, 0), with friction and updraft at zero. Today pos is still (100, 50), so the next update puts the sprite at (102, 50), nearly two hundred units from where it was asked to be. With the fix, the update notices both coordinates have changed, starts from (300, 80) and puts the sprite at (302, 80).

The constructor has the same weakness in a different form. It only sets fadeAmount, so pos stays at its default of (0, 0) until someone calls Reset or Move, or an update adds velocity to it. A new puff with its sprite at (40, 60) and a velocity of (1, 0) is sent to (1, 0) if it is updated first. Reading the sprite's position at construction gives (41, 60) instead. EffectCreator attaches the animator straight after constructing it, and whether every path there also resets it still has to be checked, but the class should not depend on that.

The obvious alternative is to drop pos and always start from self.Pos. That would be simple if the sprite stores exactly what it is given. I do not want to assume so: the class deliberately keeps a separate float position, which probably means the sprite may round. If it does, reading back every update would lose the fraction each time, and a slow drift of 0.3 units per update would never leave its starting pixel. So pos stays.

What is missing is a way to tell our own write from somebody else's. I remember the position the sprite reports right after we write to it, in placedPos. At the next update, if the sprite still reports that value, nobody has touched it and pos is used with its fraction intact. If it reports something else, it has been moved and the new value is taken over.

It matters that placedPos is read back from the sprite rather than copied from pos. Suppose the sprite rounds and pos.Y is 80.4 while the sprite says 80. Comparing against pos would find a difference on every update and keep discarding the 0.4, which is the very loss I want to avoid. Comparing 80 with the remembered 80 finds none. The comparison is between two readings of the same property, so exact float inequality is right and no tolerance is needed.

I compare X and Y separately. Something that pushes a puff sideways should not cost it the vertical fraction it has built up, which counts early on when an updraft as small as the .01 that RainCloudPickup passes has barely started to move it. For example, a sprite last written at (102, 50) and then shifted to (110, 50) goes to (104, 50) today with a velocity of (2, 0). Afterwards it goes to (112, 50): X is taken from the sprite and Y is left alone.

Reset and Move keep their present results. Reset still copies the sprite position into pos, and Move still shifts the sprite by movePos and then copies the result. Both must also refresh placedPos at the same moment, otherwise the next update would take their own placement for an outside one. A single small method that sets both fields serves Reset, Move and the constructor, so the pair cannot drift apart.

In Update the check has to come immediately before velocity is added, and the remembered value has to be taken immediately after SetPosition. If the check came after the addition, a moved puff would lose that update's step; if the reading were taken later, anything that moves the sprite in between would be mistaken for our own write. Velocity, rotation and fading are untouched, so a relocated puff continues with the speed, angle and alpha it had.

There is one consequence to look at with care. Any code that writes the sprite's position every frame has so far been silently overruled, and will now take effect on top of the drift. That is the behaviour being asked for, but I should check that the sprite's own update does not apply a velocity of its own to these puffs. RainCloudPickup shifts its particles through Move, so that path gives the same positions as before.

The comments need to follow. The one in Reset states a rule that stops being true, the one in Move should say why both values are refreshed, and the summary at the top should mention that an outside placement is respected. No public signature changes, and callers that already place the sprite before Reset need no adjustment.

A test should pin four cases: a sprite placed after Reset drifts from the new spot; a shift along one axis in mid-life is kept while the other axis continues normally; a puff updated without Reset starts at its sprite rather than the origin; and an undisturbed puff with a velocity well below one unit still advances over many updates. A call to Move followed by an update should also land at the shifted position plus one step of velocity, showing that our own placement is not counted twice.

@@ -1,8 +1,10 @@
 /*
  * Animates a drifting cloud puff. Each update, horizontal velocity steps toward zero using
  * frictionX, and vertical velocity either steps toward zero using frictionY or keeps decreasing by
- * the updraft. The angle turns by rotateSpeed and the velocity is added to a float position. Alpha
- * rises to 1 after StartFadeIn, then falls by fadeAmount until the sprite destroys itself.
+ * the updraft. The angle turns by rotateSpeed and the velocity is added to a float position, which
+ * is then written to the sprite. If anything else has placed the sprite since the last write, the
+ * drift carries on from that new spot, separately for X and Y. Alpha rises to 1 after StartFadeIn,
+ * then falls by fadeAmount until the sprite destroys itself.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,10 @@
     public class CloudParticle : SpriteAnimator, IResettable
     {
         private Vector2 pos;
+
+        // The position the sprite reported right after this animator last placed or read it. A
+        // different value on the next Update means that something else has moved the sprite.
+        private Vector2 placedPos;
 
         private Vector2 velocity;
 
@@ -32,14 +38,17 @@
 
         public CloudParticle(Level level, TextureSprite self) : base(level, self)
         {
+            // Without this, a puff that is updated before any Reset would drift from the world
+            // origin instead of from its sprite.
+            TakeSpritePosition();
             fadeAmount = 0.015f;
         }
 
         public void Reset()
         {
-            // Copies the current sprite position, so the sprite must be placed before Reset;
-            // otherwise Update snaps it back to the old spot.
-            pos = self.Pos;
+            // The sprite may be placed before or after Reset: a later placement is picked up by
+            // the next Update.
+            TakeSpritePosition();
             self.Alpha = 1f;
             self.angle = Geometry.Rad(Utility.Randomize(360));
             rotateSpeed = 0f;
@@ -56,10 +65,10 @@
 
         public void Move(Vector2 movePos)
         {
-            // pos is refreshed after the shift so the next Update continues from the moved spot
-            // instead of jumping back.
+            // Both pos and placedPos are refreshed after the shift, so the next Update continues
+            // from the moved spot and does not take the shift for an outside move.
             self.SetPosition(self.Pos + movePos);
-            pos = self.Pos;
+            TakeSpritePosition();
         }
 
         public void SetFriction(float fX, float fY)
@@ -84,6 +93,37 @@
             rotateSpeed = rSpeed;
         }
 
+        // Makes the sprite's current position the starting point of the drift.
+        private void TakeSpritePosition()
+        {
+            pos = self.Pos;
+            placedPos = pos;
+        }
+
+        // Takes over a position given to the sprite by something other than this animator.
+        private void FollowOutsideMove()
+        {
+            // Compared with what the sprite last reported, not with pos: the sprite need not hold
+            // the exact float value, and slow drift depends on pos keeping its fraction. Each axis
+            // is checked alone, so a sideways push leaves the vertical fraction as it is.
+            Vector2 current = self.Pos;
+            if (current.X != placedPos.X)
+            {
+                pos.X = current.X;
+            }
+            if (current.Y != placedPos.Y)
+            {
+                pos.Y = current.Y;
+            }
+        }
+
+        // Writes pos to the sprite and remembers what the sprite made of it.
+        private void PlaceSprite()
+        {
+            self.SetPosition(pos);
+            placedPos = self.Pos;
+        }
+
         public override void Update(Sprite parent)
         {
             if (!active)
@@ -102,8 +142,11 @@
                 velocity.Y = Utility.StepTowards(velocity.Y, frictionY, 0f);
             }
             self.angle += rotateSpeed;
+            // An outside move has to be taken over before the step is added, or the sprite would
+            // be thrown back to where the drift last left it.
+            FollowOutsideMove();
             pos += velocity;
-            self.SetPosition(pos);
+            PlaceSprite();
             if (fadeIn)
             {
                 self.Alpha += fadeAmount;
